Running the HTTP request action overwrites its own configured Path, Address, Body, Prefix and header texts with resolved values until the request finishes. Anything reading or saving the action meanwhile gets one run's values, and overlapping runs can lose the configured placeholders for good. The debug log entry also evaluates the resolved Path a second time, so a Path containing literal braces can be logged wrongly or make a completed request count as failed. A run should leave the configured texts untouched, and its log entry should show the Path as resolved for that request.

Execute treats the action's own properties as scratch space. It copies six strings into a tuple, calls SetFormatStrings to replace each property with its evaluated text, sends the request, and puts the tuple back in the finally block. For a single run that nobody observes, this works. The weakness is that the configured text and the text for one run share the same storage for as long as the request takes.

That matters because the object is more than a running task. The base class TaskAction names this type in an XmlInclude attribute, so it takes part in XML serialization. If the action is saved while a slow request is outstanding, the saved Path is the evaluated one and the placeholder is gone from the stored copy. The restore in finally repairs the object in memory, not a copy already taken from it.

Overlapping runs are worse. Suppose Path is Open/{Door}, run A resolves it to Open/1, and run B should resolve it to Open/2. A saves the template and writes Open/1 into Path. B starts, saves Open/1 as if it were the template, evaluates it, and probably gets Open/1 again because no placeholder is left. So B sends A's path.

Then the restores happen. A finishes and puts Open/{Door} back; B finishes later and writes Open/1 over it. From then on the action has lost its placeholder, and every later run asks for door 1. Whether the scheduler ever runs one instance twice at once still has to be checked, but nothing in Execute prevents it, and the damage would be permanent and silent.

The client has the same trouble. It is stored in the m_requestManager field, so a second run replaces the reference while the first is still using it, and the first run's Dispose can land on the second run's client. Nothing in Execute needs the client to outlive the call, so it belongs in a local variable together with the resolved strings.

There is also a fault that needs no overlap at all. After TryRequest returns, the debug entry interpolates this.ToString(), and ToString passes Path through GetFSEvaluator with a null context. By then Path already holds the evaluated text, so it is evaluated twice. Literal braces that survive the first pass look like a placeholder to the second.

Take Path as SendAction?tag={{a}}. Doubled braces probably come out single, so the first pass gives SendAction?tag={a}, and that is what goes to SplitQueryString. ToString then evaluates {a} with no context. At best the log shows something that was not sent. If the evaluator throws, the catch block logs the exception and returns false, although the request has already gone out and may have succeeded.

The direct cure is to stop writing to the properties. I want a small private struct, ResolvedStrings, with the six texts for one run. ResolveFormatStrings reads the properties and returns a filled struct, and Execute keeps it in a local. With the overlap example, A holds Open/1 and B holds Open/2, each sends its own, and Path stays Open/{Door} throughout. There is then nothing to restore, so the tuple and the finally block lose their purpose.

I considered a lock around Execute. It would serialize the runs and stop one from saving another's values as the template, but a save or an editor reading the properties during a request would still see resolved text, and one slow server would hold up every other run. Cloning the action per run would also work, but it means copying every setting when only six strings vary. Passing the values along is smaller and covers both cases.

GetRequestManager has to take the struct, because it builds ConnectionSettings from the properties at the moment it is called. Only Address, Prefix and the two header strings need to come from the resolved values; the rest, such as Name, Port and UseHttps, are never evaluated and can still be read from the action. Path and Body do not go into that configuration; Execute hands them to SplitQueryString and TryRequest itself.

For the log I need the same wording without the second evaluation. I would move the UriBuilder part of ToString into a private DescribeRequest that takes address, prefix and path and evaluates nothing. ToString keeps evaluating the stored Path with a null context and hands over the result, so its text does not change. Execute passes the resolved values, so the example above is described with {a} as the path text, subject only to whatever escaping UriBuilder applies.

The details of evaluation should stay as they are. Body is evaluated only when it is not null or empty, and otherwise goes through untouched, so the struct starts with the stored Body. The other five are always evaluated, even when empty, in the order header keys, header values, Prefix, Path, Address. If one of them throws, the same catch block still logs it and returns false, and now no property has been altered by then.

I am leaving the point where the client is disposed alone. It happens after the debug entry inside the try, so an exception from the request skips it, as it does now. Moving it to a finally of Execute would let an exception from Dispose escape a method that currently turns exceptions into false, and that is a separate question. The comments on GetRequestManager, the resolving method and ToString all describe the old arrangement, so they need new wording.

A test should run Execute with a Path containing a placeholder and read Path from inside the request, for instance from a local listener, expecting the configured text during and after the run. A second should overlap two runs with different contexts and check that each sends its own value and the template survives. A third should use a Path with doubled braces and expect the result TryRequest reports, with the debug entry describing the path that was sent.

@@ -238,7 +238,19 @@
         [IRCategory("Configuration")]
         RequestType IRestClientSettings.RequestType { get; set; }
 
-        private RestClient m_requestManager;
+        /// <summary>
+        /// The format strings of this action as resolved for one run. They are kept apart from
+        /// the properties, which always hold the text as entered.
+        /// </summary>
+        private struct ResolvedStrings
+        {
+            public string Body;
+            public string ConfigurableHeaderKeys;
+            public string ConfigurableHeaderValues;
+            public string Prefix;
+            public string Path;
+            public string Address;
+        }
       
         /// <summary>
         /// Returns the result reported by the request manager. Any exception is logged at Error
@@ -247,24 +259,23 @@
         /// </summary>
         public override bool Execute(ContextBase context)
         {
-            // The format strings as entered, put back after the request so that the next run
-            // resolves them again.
-            var formatStrings = (this.Body, this.ConfigurableHeaderKeys, this.ConfigurableHeaderValues, this.Prefix, this.Path, this.Address);
             try
             {
-                // Format strings must be resolved before the configuration is built, because
-                // GetRequestManager copies the resolved Address, Prefix, header keys and values as
-                // they stand at that moment.
-                this.SetFormatStrings(context);
-                this.m_requestManager = GetRequestManager();
-                (NameValueCollection requestConfigurationValues, string fullUrl) = this.m_requestManager.SplitQueryString(Path);
+                // The resolved strings and the request manager belong to this run only. The
+                // properties are never written here, so a save or another run that happens during
+                // the request still finds the format strings as entered.
+                ResolvedStrings resolved = this.ResolveFormatStrings(context);
+                RestClient requestManager = GetRequestManager(resolved);
+                (NameValueCollection requestConfigurationValues, string fullUrl) = requestManager.SplitQueryString(resolved.Path);
                 // The resolved Body is passed as formBy. IsPropertyVisible shows it only for Post
                 // and Put, but here it is passed for every request type.
-                bool request = this.m_requestManager.TryRequest<string>(fullUrl, requestConfigurationValues, out var body, out var header, body: Body);
-
-                // The response header and body are written to the log at Debug level only.
-                global::IXLAVO.Logging.Log.Write(LogLevel.Debug, $"{nameof(SendHTTPRequestTaskAction)}.{nameof(this.Execute)} request made to {this.ToString()}. Response Header: {header}. Response Body: {body}");
-                this.m_requestManager.Dispose();
+                bool request = requestManager.TryRequest<string>(fullUrl, requestConfigurationValues, out var body, out var header, body: resolved.Body);
+
+                // The response header and body are written to the log at Debug level only. The
+                // resolved Path is described as it is, because evaluating it again could misread
+                // literal braces as placeholders.
+                global::IXLAVO.Logging.Log.Write(LogLevel.Debug, $"{nameof(SendHTTPRequestTaskAction)}.{nameof(this.Execute)} request made to {this.DescribeRequest(resolved.Address, resolved.Prefix, resolved.Path)}. Response Header: {header}. Response Body: {body}");
+                requestManager.Dispose();
                 return request;
             }
             catch (Exception e)
@@ -272,24 +283,21 @@
                 global::IXLAVO.Logging.Log.WriteException(LogLevel.Error, e, $"{nameof(SendHTTPRequestTaskAction)}.{nameof(this.Execute)}");
                 return false;
             }
-            finally
-            {
-                (this.Body, this.ConfigurableHeaderKeys, this.ConfigurableHeaderValues, this.Prefix, this.Path, this.Address) = formatStrings;
-            }
         }      
 
         /// <summary>
-        /// This builds a new configuration from the current property values each time it is called.
+        /// This builds a new configuration each time it is called, from the resolved strings of one
+        /// run and the current values of the properties that are not format strings.
         /// Changes made to the properties after this call do not reach the manager.
         /// </summary>
-        private RestClient GetRequestManager()
+        private RestClient GetRequestManager(ResolvedStrings resolved)
         {
             ConnectionSettings configuration = new ConnectionSettings();
 
-            configuration.Address = this.Address;
+            configuration.Address = resolved.Address;
             configuration.Name = this.Name;
             configuration.Password = this.Password;
-            configuration.Prefix = this.Prefix;
+            configuration.Prefix = resolved.Prefix;
             configuration.UseHttps = this.UseHttps;
             configuration.Port = this.Port;
             configuration.CertificateValidationMode = this.CertificateValidationMode;
@@ -299,42 +307,46 @@
             configuration.RequestType = this.RequestType;
             configuration.MediaType = this.MediaType;
             configuration.DataFormat = this.DataFormat;
-            configuration.ConfigurableHeaderKeys = this.ConfigurableHeaderKeys;
-            configuration.ConfigurableHeaderValues = this.ConfigurableHeaderValues;
+            configuration.ConfigurableHeaderKeys = resolved.ConfigurableHeaderKeys;
+            configuration.ConfigurableHeaderValues = resolved.ConfigurableHeaderValues;
 
             return new RestClient(configuration);
         }
 
         /// <summary>
-        /// Each parsed result replaces the stored property value itself for the request; Execute
-        /// puts the format strings as entered back afterwards.
-        /// </summary>
-        private void SetFormatStrings(ContextBase context)
+        /// Resolves the format strings for one run and returns the results. The properties are
+        /// only read, so they keep the text as entered.
+        /// </summary>
+        private ResolvedStrings ResolveFormatStrings(ContextBase context)
         {
             FormatStringConverter fsc;
+            ResolvedStrings resolved = new ResolvedStrings();
 
             // Body is evaluated only when it has content, so an empty or null Body stays as it is.
             // The other properties are passed to the evaluator even when they are empty.
+            resolved.Body = this.Body;
             if (!string.IsNullOrEmpty(this.Body))
             {
-                fsc = IRContextHelper.GetFSEvaluator(context, Body);
-                this.Body = fsc.GetValue();
+                fsc = IRContextHelper.GetFSEvaluator(context, this.Body);
+                resolved.Body = fsc.GetValue();
             }
 
             fsc = IRContextHelper.GetFSEvaluator(context, this.ConfigurableHeaderKeys);
-            this.ConfigurableHeaderKeys = fsc.GetValue();
+            resolved.ConfigurableHeaderKeys = fsc.GetValue();
 
             fsc = IRContextHelper.GetFSEvaluator(context, this.ConfigurableHeaderValues);
-            this.ConfigurableHeaderValues = fsc.GetValue();
+            resolved.ConfigurableHeaderValues = fsc.GetValue();
 
             fsc = IRContextHelper.GetFSEvaluator(context, this.Prefix);
-            this.Prefix = fsc.GetValue();
+            resolved.Prefix = fsc.GetValue();
 
             fsc = IRContextHelper.GetFSEvaluator(context, this.Path);
-            this.Path = fsc.GetValue();
+            resolved.Path = fsc.GetValue();
 
             fsc = IRContextHelper.GetFSEvaluator(context, this.Address);
-            this.Address = fsc.GetValue();
+            resolved.Address = fsc.GetValue();
+
+            return resolved;
         }
 
         public override string ActionTypeName()
@@ -343,8 +355,8 @@
         }
 
         /// <summary>
-        /// This is used in the Debug log entry after each request, and it builds the URL shown
-        /// there independently of the request manager.
+        /// This describes the action from its properties as entered. The Debug log entry after
+        /// each request describes the resolved strings of that run instead.
         /// </summary>
         public override string ToString()
         {
@@ -357,10 +369,19 @@
                 s = IRContextHelper.GetFSEvaluator(null, Path).GetValue();
             }
 
-            // Leading and trailing slashes are trimmed so that an empty Prefix or Path does not
-            // leave a stray separator. For example, Prefix "" and Path "a" give "/a", which
+            return this.DescribeRequest(this.Address, this.Prefix, s);
+        }
+
+        /// <summary>
+        /// This builds the URL shown in the text independently of the request manager. The
+        /// arguments are used as they are and are not evaluated as format strings.
+        /// </summary>
+        private string DescribeRequest(string address, string prefix, string path)
+        {
+            // Leading and trailing slashes are trimmed so that an empty prefix or path does not
+            // leave a stray separator. For example, prefix "" and path "a" give "/a", which
             // becomes "a". Prefix "p" and an empty path give "p/", which becomes "p".
-            var uriBuilder = new UriBuilder($"http{(this.UseHttps ? "s" : string.Empty)}", Address, Port, $"{Prefix}/{s}".Trim(new char[] { '/' }));
+            var uriBuilder = new UriBuilder($"http{(this.UseHttps ? "s" : string.Empty)}", address, Port, $"{prefix}/{path}".Trim(new char[] { '/' }));
 
             return $"Send HTTP Request: {this.RequestType} to {uriBuilder}";
         }
